The pen drive voltage, fire pulse length, temperature threshold and warming pulse length are loaded into the global pen configuration, but no other code can read or change them. They should be readable and settable on the configuration object as DriveVoltage, FirePulseLength, TempA2DThreshold and WarmingPulseLength.

The defaults should also agree. A new configuration purges 50 pixels per nozzle, yet loading settings that lack that key gives 0, so a line could silently run with no purge. A missing key should give the same value as a new object. Stored values, including a stored 0, must load as they do today.

The four settings at the centre of this are private fields: m_driveVoltage, m_firePulseLength, m_tempA2DThreshold and m_warmingPulseLength. The constructor gives each a starting value and Load fills each from its own key, but the class offers no property for any of them. PowerUpDelay, PixelsToPurgePerNozzle and SparseSpitIncrement each have one. So the object carries these four values without any other class being able to use or adjust them, and the only way to alter one is to change the stored settings themselves.

The second problem sits in the gap between the constructor and Load. The constructor sets m_pixelsToPurgePerNozzle to 50, while Load asks for penPixelsToPurgePerNozzle with a fallback of 0. The comment above that read even states the mismatch. I see nothing in the code that explains why a missing key should mean no purging, and every other pen setting falls back to the value the constructor uses, so I take this one to be an oversight rather than a decision.

The cause is that each default is typed twice as a bare literal. 16, 1.9, 35 and 750 each appear once in the constructor and once in Load, and nothing ties the two together. The purge count is where they have already drifted apart. Replacing the 0 with 50 would mend today's case, but the next person to tune a default would still have to remember both places, so I prefer to name each default once and use that name in both.

I considered having Load pass the current field value as the fallback, which would also remove the duplicate literals. That makes the result depend on what the object held before: loading a second time over a changed object would keep old values wherever a key is missing. Fixed constants keep Load's outcome dependent only on the stored section and the defaults, which is how the other settings already behave.

The drive voltage stays out of the constants. Its default is OemSettings.Current.DefaultDriveVoltage, which is a runtime value, and both the constructor and Load already read it from there. A constant would either be wrong for some OEM or duplicate a source that is already single. I note this next to the constants so that its absence does not look like a slip.

The types of the constants matter because Load picks a Read overload from the type of its fallback. The temperature threshold and warming pulse are cast to uint today, so their constants are uint and the casts can go without the call changing. The fire pulse is read with the double literal 1.9 and then narrowed, so its constant is a double, and the constructor casts it to float. That cast gives the same float as the present 1.9F, so a new object starts with the same pulse length as before.

An example makes the purge difference concrete. Take a section with no pen keys at all. At present a new object holds 50 for the purge count, and after Load it holds 0, while the sparse spit increment stays 16, the threshold 35 and the warming pulse 750. With the shared defaults the purge count is 50 before and after Load, and the other three still come out as 16, 35 and 750.

Now take a section where the purge key is stored as 0, and another where it is 20. Both the present code and the new code load 0 and 20, because the fallback plays no part when the key exists. This matters for one awkward case: the line configuration both loads and saves this object, so settings that once lacked the key have probably had an explicit 0 written back. I cannot tell that 0 from one an operator chose, so I leave it alone. Anyone in that position has to set the count again by hand.

For the new properties I follow the compact form that PowerUpDelay uses, with a plain getter and setter over the field and no range check. The existing setters do not check their values either, and I have no trustworthy limits for voltage or pulse length; inventing some here could reject settings that a particular pen legitimately needs. The property types match the fields, float for the voltage and fire pulse and uint for the other two, so nothing is converted on the way through. Each summary states the unit, since the units are otherwise only recorded in comments beside the private fields.

Making the values settable does not by itself send them to a pen. The print controller copies the power-up delay and several ink tracking flags into its pen settings, and whether it should also pass the voltage and pulse lengths is a separate question that still has to be checked against the hardware interface. What this gives is a place for such code, or a settings screen, to read from and write to.

Nothing existing should need to change around this. The members that callers use keep their names and types, and Load still asks for the same keys, in the same order, with InkTracking loaded between the sparse spit increment and the drive voltage. The only result a present caller can notice is 50 instead of 0 for a missing purge key. The comment that described the mismatch becomes false, so it has to say what now holds.

A test should load from an empty section and compare every pen setting with those of a new object, which catches any later drift. It should also load a stored purge count of 0 and expect 0. For the properties, a round trip is the useful check: set a fire pulse of 2.5, a threshold of 40 and a warming pulse of 600, save, load into a second object, and expect the same three values. The OEM settings have to be available before either object is created.

@@ -3,6 +3,8 @@
  * object, and persists them as one flat group of keys. Save and Load call into InkTracking partway
  * through the pen keys, so InkTracking's keys share the same section and must not reuse a pen key
  * name.
+ * A pen key that is missing on Load falls back to the same default that the constructor sets, so
+ * a new object and one loaded from an empty section agree on the pen settings held here.
  */
 using Tsg.Utilities;
 
@@ -20,6 +22,15 @@
 		private float	m_firePulseLength;			// micro seconds
 		private uint	m_tempA2DThreshold;			// deg C
 		private uint	m_warmingPulseLength;		// micro seconds
+
+		// Defaults shared by the constructor and by Load when a key is missing. The drive voltage
+		// has no constant here because its default comes from OemSettings.
+		private const bool		DefaultPowerUpDelay = false;
+		private const int		DefaultPixelsToPurgePerNozzle = 50;
+		private const int		DefaultSparseSpitIncrement = 16;
+		private const double	DefaultFirePulseLength = 1.9;		// micro seconds, read as a double
+		private const uint		DefaultTempA2DThreshold = 35;		// deg C
+		private const uint		DefaultWarmingPulseLength = 750;	// micro seconds
 				
         public bool PowerUpDelay
         {
@@ -52,6 +63,42 @@
 		}
 
 		/// <summary>
+		/// Pen drive voltage in volts. The default comes from the OEM settings.
+		/// </summary>
+		public float DriveVoltage
+		{
+			get { return m_driveVoltage; }
+			set { m_driveVoltage = value; }
+		}
+
+		/// <summary>
+		/// Length of the fire pulse in micro seconds.
+		/// </summary>
+		public float FirePulseLength
+		{
+			get { return m_firePulseLength; }
+			set { m_firePulseLength = value; }
+		}
+
+		/// <summary>
+		/// Pen temperature threshold in deg C.
+		/// </summary>
+		public uint TempA2DThreshold
+		{
+			get { return m_tempA2DThreshold; }
+			set { m_tempA2DThreshold = value; }
+		}
+
+		/// <summary>
+		/// Length of the warming pulse in micro seconds.
+		/// </summary>
+		public uint WarmingPulseLength
+		{
+			get { return m_warmingPulseLength; }
+			set { m_warmingPulseLength = value; }
+		}
+
+		/// <summary>
 		/// Read-only: the InkTracking created in the constructor lives as long as this object, and
 		/// Load fills it in place.
 		/// </summary>
@@ -65,16 +112,16 @@
 
 		public GlobalPenConfig()
         {
-            m_powerUpDelay = false;
-			m_pixelsToPurgePerNozzle = 50;
-			m_sparseSpitIncrement = 16;
+            m_powerUpDelay = DefaultPowerUpDelay;
+			m_pixelsToPurgePerNozzle = DefaultPixelsToPurgePerNozzle;
+			m_sparseSpitIncrement = DefaultSparseSpitIncrement;
 			m_inkTracking = new InkTracking();
 			// Reads OemSettings.Current during construction, so OEM settings must be available
 			// before any GlobalPenConfig is created. Load uses the same value as its fallback.
 			m_driveVoltage = OemSettings.Current.DefaultDriveVoltage;
-			m_firePulseLength = 1.9F;
-			m_tempA2DThreshold = 35;
-			m_warmingPulseLength = 750;
+			m_firePulseLength = (float)DefaultFirePulseLength;
+			m_tempA2DThreshold = DefaultTempA2DThreshold;
+			m_warmingPulseLength = DefaultWarmingPulseLength;
         }
 
 		/// <summary>
@@ -100,15 +147,15 @@
 		/// </summary>
 		public void Load(Serializer serializer)
 		{
-            m_powerUpDelay = serializer.Read("penPowerUpDelay", false);
-			// A missing key gives 0 here, not the constructor's 50.
-			m_pixelsToPurgePerNozzle = serializer.Read("penPixelsToPurgePerNozzle", 0);
-			m_sparseSpitIncrement = serializer.Read("penSparseSpitIncrement", 16);
+            m_powerUpDelay = serializer.Read("penPowerUpDelay", DefaultPowerUpDelay);
+			// A missing key gives the constructor's default; a stored 0 is kept and means no purge.
+			m_pixelsToPurgePerNozzle = serializer.Read("penPixelsToPurgePerNozzle", DefaultPixelsToPurgePerNozzle);
+			m_sparseSpitIncrement = serializer.Read("penSparseSpitIncrement", DefaultSparseSpitIncrement);
 			m_inkTracking.Load(serializer);
 			m_driveVoltage = (float)serializer.Read("penDriveVoltage", (double)OemSettings.Current.DefaultDriveVoltage);
-			m_firePulseLength = (float)serializer.Read("penFirePulseLength", 1.9);
-			m_tempA2DThreshold = serializer.Read("penTempA2DThreshold", (uint)35);
-			m_warmingPulseLength = serializer.Read("penWarmingPulseLength", (uint)750);
+			m_firePulseLength = (float)serializer.Read("penFirePulseLength", DefaultFirePulseLength);
+			m_tempA2DThreshold = serializer.Read("penTempA2DThreshold", DefaultTempA2DThreshold);
+			m_warmingPulseLength = serializer.Read("penWarmingPulseLength", DefaultWarmingPulseLength);
 		}
 	}
 }
